The ground unit class tooltip gives figures for one component at a time. When a class carries several components that do the same job, whether copies of one type or different types, the player has to multiply and add by hand to learn what the unit delivers as a whole. Please have the tooltip also show the unit's overall shots and volley damage (bombardment kept apart from direct fire), construction, supply, survey, xenoarchaeology and decontamination, placed just before the economics block. Show a figure only where more than one component contributes, and leave the per-component sections as they are.

The tooltip loops over `componentCounts`, which pairs a component id with the number of times it is fitted, and writes figures for each distinct id. The comment above the role chain says it outright: shown values are for a single component and are not multiplied by quantity. That is a fair way to describe a part, but the tooltip describes a unit class, and nothing in the loop or straight after it says what the parts amount to together.

Supply makes this concrete. Take a component with 500 `LogisticsPoints` fitted twice. Today the Supply Points row reads "500", because the row formats `component.LogisticsPoints` and never touches `quantity`. The unit presumably carries 1,000. With the new section the row still reads "500", and a later Supply Points row under Combined Output reads "1,000".

The second case is different components with the same role. One with 100 supply points and one with 250 get a section each, and today the two numbers sit apart with no sum anywhere. Under the new lines they add to the same running sum, so the combined row reads "350". This case decides the shape of the solution.

The obvious smaller option is to multiply inside each row, or to write something like an each-and-total text there. That would cover copies of one component but not two different ones, since each pass of the loop knows only its own id. It would also change the rows people already read, whose meaning the comment pins to a single component. A separate section after the loop handles both cases and leaves the existing rows alone.

Another option is a second pass over the components after the loop. That would have to repeat the role decision, and the order of the else-if chain matters: a ground weapon that also has a construction rate gets weapon rows only. A second copy of that decision could drift away from the first. If each branch reports its own figure as it writes its row, the totals follow the displayed role by construction, and such a weapon adds nothing to combined construction.

So I want a small accumulator, `OutputSum`, that takes a per-component value and a quantity and keeps both the total and the number of contributing components. `CombinedOutput` holds one of these per figure. The loop fills it, and `AddCombinedOutput` turns it into widgets between the last component section and Economics.

The contributor count is there for the display rule. If only one component feeds a figure, the combined row would repeat the number already shown in its section. Requiring more than one contributor means a class with a single construction component gets no extra row, and when no figure qualifies, neither the separator nor the title is added. Tooltips for such classes therefore keep exactly the widgets they have now.

Weapons need more thought than rates. The rows scale `component.Dmg` by `WeaponStrengthMod`, and I take that value to be damage per shot, which probably matches how combat uses it. Adding up damage per shot across weapons would mean little, so the combined figure is damage times shots, called volley damage, next to the total shots. With `Dmg` 2, a modifier of 1.5, 3 shots and two fitted, the section keeps its damage of 3.00, while the combined rows give 6 shots and a volley of 18.

Penetration stays out of the combined section. It is a threshold-like value, and two weapons with penetration 3 do not make one with penetration 6. For the same reason I leave out the bombardment level, HQ capacity and fire direction: adding those up would produce figures that probably have no meaning in the game. The task does not ask for them either.

Direct fire and bombardment get separate sums. Each has its own branch in the chain, and a class that mixes one of each would otherwise show a single volley that probably never lands at one target at one time. The consequence is that one direct weapon plus one bombardment weapon yields no combined row at all, because each sum has one contributor. I think that is right.

A weapon with a shot count of zero or below should not count. It would add nothing to the volley but would raise the contributor count, which could bring up a combined row that merely repeats the other weapon. `AddFire` returns early in that case, so shots and volley damage always have the same contributors, and the display can test the shots sum alone. The other branches are entered only when their value is above zero, so they need no such guard.

Formatting follows the rows that exist. Rates and volley damage go through `Fmt`, which picks its precision by magnitude; supply uses "N0" like its own row; decontamination keeps its percent sign. Shots are whole numbers, so they use "F0" instead of `Fmt`, which could give them decimals. Adding decontamination percentages assumes the rates stack, as the name suggests, and that is worth checking against the code that applies them.

Two comments need to move with the change. The description at the top lists what the tooltip contains and would otherwise omit the new section. The note on the role chain remains true about single values, but it should now say that each branch whose figure adds up also passes it on with the quantity, so that whoever adds such a role later knows to do the same.

A test should pin down a few classes: one construction component, giving no combined section; the same component twice, giving one row with double the rate; two different supply components, giving their sum; a weapon beside another with no shots, giving no combined rows; and a weapon beside a bombardment component, also giving none. It should also check that the per-component rows are unchanged and that the new section comes directly before Economics.

@@ -1,7 +1,8 @@
 /*
  * Turns one ground unit class definition into the widget list for its hover tooltip. The tooltip
  * has a header with a type badge and the resolved entity name, then status tags, core stats, one
- * section per distinct fitted component and an economics block. Base type, armour and component
+ * section per distinct fitted component, a combined output section when several components feed
+ * the same figure, and an economics block. Base type, armour and component
  * details come from GroundCombatDataRegistry lookups, and the display name is read from the
  * entity's metadata in the world. Numbers go through Fmt, which picks its precision by magnitude.
  * GetSeverity reads the same flags on its own and is not called by BuildTooltip.
@@ -85,6 +86,9 @@
             }
         }
 
+        // Filled by the role branches in the loop and turned into one closing section after it.
+        var output = new CombinedOutput();
+
         foreach (var (componentId, quantity) in componentCounts)
         {
             var component = GroundCombatDataRegistry.GetComponentType(componentId);
@@ -96,7 +100,8 @@
 
             // The else-if chain shows only the first matching role, so a ground weapon that also
             // has a construction rate gets weapon rows only. Shown values are for a single
-            // component and are not multiplied by quantity. Penetration and damage are scaled by
+            // component and are not multiplied by quantity. Branches whose figures add up also pass
+            // them, with the quantity, to the combined output. Penetration and damage are scaled by
             // the class weapon modifier: Pen 2 with a modifier of 1.5 shows 3.00.
             if (component.GroundWeapon)
             {
@@ -109,6 +114,7 @@
                 var damage = component.Dmg * unitClass.WeaponStrengthMod;
                 widgets.Add(TooltipBuilder.FieldRow("Penetration", Fmt(penetration)));
                 widgets.Add(TooltipBuilder.FieldRow("Damage", Fmt(damage), "ps-tooltip-field-value--danger"));
+                AddFire(output.WeaponShots, output.WeaponVolley, component.Shots, damage, quantity);
             }
             else if (component.IsSto)
             {
@@ -117,24 +123,29 @@
             else if (component.ConstructionRate > 0)
             {
                 widgets.Add(TooltipBuilder.FieldRow("Construction Rate", Fmt(component.ConstructionRate), "ps-tooltip-field-value--accent"));
+                output.Construction.Add(component.ConstructionRate, quantity);
             }
             else if (component.LogisticsPoints > 0)
             {
                 // Uses "N0" directly, so every value gets group separators and no decimals,
                 // whatever its size.
                 widgets.Add(TooltipBuilder.FieldRow("Supply Points", component.LogisticsPoints.ToString("N0", CultureInfo.InvariantCulture), "ps-tooltip-field-value--accent"));
+                output.Supply.Add(component.LogisticsPoints, quantity);
             }
             else if (component.GeosurveyRate > 0)
             {
                 widgets.Add(TooltipBuilder.FieldRow("Geo Survey", Fmt(component.GeosurveyRate)));
+                output.Geosurvey.Add(component.GeosurveyRate, quantity);
             }
             else if (component.XenoarchaeologyRate > 0)
             {
                 widgets.Add(TooltipBuilder.FieldRow("Xenoarchaeology", Fmt(component.XenoarchaeologyRate)));
+                output.Xenoarchaeology.Add(component.XenoarchaeologyRate, quantity);
             }
             else if (component.DecontaminationRate > 0)
             {
                 widgets.Add(TooltipBuilder.FieldRow("Decontamination", $"{Fmt(component.DecontaminationRate)}%"));
+                output.Decontamination.Add(component.DecontaminationRate, quantity);
             }
             else if (component.HQMaxSize > 0)
             {
@@ -156,8 +167,11 @@
                 var damage = component.Dmg * unitClass.WeaponStrengthMod;
                 widgets.Add(TooltipBuilder.FieldRow("Penetration", Fmt(penetration)));
                 widgets.Add(TooltipBuilder.FieldRow("Damage", Fmt(damage)));
-            }
-        }
+                AddFire(output.BombardmentShots, output.BombardmentVolley, component.Shots, damage, quantity);
+            }
+        }
+
+        AddCombinedOutput(widgets, output);
 
         var annualMaintenance = unitClass.Cost * AnnualMaintenanceFactor;
         widgets.Add(TooltipBuilder.Section());
@@ -199,6 +213,78 @@
     }
 
     /// <summary>
+    /// Adds the "Combined Output" section with one entry per figure that more than one fitted
+    /// component feeds. A figure with a single contributor is already shown in full in that
+    /// component's own section, so it is left out, and without any entry no section is added.
+    /// </summary>
+    private static void AddCombinedOutput(List<WidgetDefinition> widgets, CombinedOutput output)
+    {
+        var rows = new List<WidgetDefinition>();
+
+        // AddFire feeds shots and volley together, so checking the shots covers both rows.
+        if (output.WeaponShots.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Weapon Shots", output.WeaponShots.Total.ToString("F0", CultureInfo.InvariantCulture)));
+            rows.Add(TooltipBuilder.FieldRow("Weapon Volley Damage", Fmt(output.WeaponVolley.Total), "ps-tooltip-field-value--danger"));
+        }
+
+        if (output.BombardmentShots.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Bombardment Shots", output.BombardmentShots.Total.ToString("F0", CultureInfo.InvariantCulture)));
+            rows.Add(TooltipBuilder.FieldRow("Bombardment Volley Damage", Fmt(output.BombardmentVolley.Total)));
+        }
+
+        if (output.Construction.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Construction Rate", Fmt(output.Construction.Total), "ps-tooltip-field-value--accent"));
+        }
+
+        if (output.Supply.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Supply Points", output.Supply.Total.ToString("N0", CultureInfo.InvariantCulture), "ps-tooltip-field-value--accent"));
+        }
+
+        if (output.Geosurvey.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Geo Survey", Fmt(output.Geosurvey.Total)));
+        }
+
+        if (output.Xenoarchaeology.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Xenoarchaeology", Fmt(output.Xenoarchaeology.Total)));
+        }
+
+        if (output.Decontamination.IsCombined)
+        {
+            rows.Add(TooltipBuilder.FieldRow("Decontamination", $"{Fmt(output.Decontamination.Total)}%"));
+        }
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        widgets.Add(TooltipBuilder.Section());
+        widgets.Add(TooltipBuilder.SectionTitle("Combined Output"));
+        widgets.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Volley damage is damage times shots: 3 shots at 3.00 damage fitted twice add 6 shots and a
+    /// volley of 18. A component without shots does not count as a contributor.
+    /// </summary>
+    private static void AddFire(OutputSum shotsSum, OutputSum volleySum, double shots, double damage, int quantity)
+    {
+        if (shots <= 0)
+        {
+            return;
+        }
+
+        shotsSum.Add(shots, quantity);
+        volleySum.Add(shots * damage, quantity);
+    }
+
+    /// <summary>
     /// Any base type not listed falls back to a generic "GND" badge that reuses the static-unit
     /// style class.
     /// </summary>
@@ -245,4 +331,40 @@
 
         return $"Entity {entityId.Id}";
     }
+
+    /// <summary>
+    /// Running total of one figure over all fitted components, with the number of components that
+    /// fed it. Two copies of the same component count as two contributors.
+    /// </summary>
+    private sealed class OutputSum
+    {
+        private int _contributors;
+
+        public double Total { get; private set; }
+
+        public bool IsCombined => _contributors > 1;
+
+        public void Add(double perComponent, int quantity)
+        {
+            Total += perComponent * quantity;
+            _contributors += quantity;
+        }
+    }
+
+    /// <summary>
+    /// The figures that add up across components. Penetration, bombardment level, HQ capacity and
+    /// fire direction are not summed and so have no entry here.
+    /// </summary>
+    private sealed class CombinedOutput
+    {
+        public readonly OutputSum WeaponShots = new();
+        public readonly OutputSum WeaponVolley = new();
+        public readonly OutputSum BombardmentShots = new();
+        public readonly OutputSum BombardmentVolley = new();
+        public readonly OutputSum Construction = new();
+        public readonly OutputSum Supply = new();
+        public readonly OutputSum Geosurvey = new();
+        public readonly OutputSum Xenoarchaeology = new();
+        public readonly OutputSum Decontamination = new();
+    }
 }
